Whether a stored mandatory overtime record of a staff group can be edited or removed can be asked in advance, with reasons. A record that is still being planned has no such query: a caller has to attempt the creation to learn that a time account stands in the way. Offer the same answer with reasons for a planned record, without writing anything. Existing answers must not change.

The manipulability query starts from a mandatoryOvertimeId. It loads the stored record, takes its staff group and working days, asks staffGroupCore who is assigned on those days, and passes the days and the deduplicated staff ids to timeAccountManagementCore. Nothing after the load depends on the record being stored, only on a group id and a set of days. A planned record already has both, yet the only way in is an id it does not have. Creation itself checks time accounts before it writes, so today the obstacle surfaces only as a failed attempt.

I want to split the method at that seam. The staff lookup and the judgement move into an overload that takes a CreateGroupMandatoryOvertimeDto, and the overload taking an id only loads the record and copies StaffGroupId and WorkingDays into such a DTO. A new public method, GetMandatoryOvertimeCreatabilityWithReasonsAsync, rejects a null DTO and calls the shared overload. I could instead run the creation check and turn its exception into an answer, but that would probably report only the first obstacle, and it would mean inventing reasons here. GetObjectManipulabilityRelatedToTimeAccountOfStaffAsync already returns an ObjectManipulabilityDto, so a form can treat all three answers alike.

Take a group with staff 5 and 7 assigned on day 1 and only 7 on day 2. For a stored record with those days, the present lines pass both days and the ids [5, 7] to timeAccountManagementCore, and the new lines pass exactly the same. For a planned record with the same group and days there is nothing to call at present; the new method sends the same two days and [5, 7], and neither reads nor creates a record.

That example also shows a limit worth documenting. Staff member 5 is judged over day 2 as well, although assigned only on day 1, because the ids are flattened before the call. The answer for a planned record can therefore be stricter than a check made per assigned day. I keep this, since the stored-record queries work the same way and a different rule would make the answers disagree, and I state it in the summary. If nobody is assigned, the id list is empty and the verdict is left to timeAccountManagementCore, as it is for stored records.

The file header says which queries the staff lookup feeds, so it has to mention the new one. The container registration refers to this class and to SubscribeMany by name, and neither changes. Callers that work through an interface will probably need the method exposed there too, which is a separate step. A test should pin down that a planned record passes its own days and distinct staff ids, that the data accessor is not touched, that a null DTO is rejected, and that a stored record with the same group and days leads to the same arguments.

@@ -3,7 +3,8 @@
  * Create, edit and delete first ask timeAccountManagementCore to check the time account of each
  * staff member assigned to the group on each affected working day, then write through the accessor
  * and send a change event to subscribed observers. The same staff lookup through staffGroupCore
- * feeds both that pre-write check and the editability and removability query. Observers live in
+ * feeds both that pre-write check and the query for creatability, editability and removability,
+ * which writes nothing. Observers live in
  * one list that Subscribe adds to and that is handed to each returned Unsubscriber.
  */
 using System;
@@ -147,23 +148,50 @@
     }
 
     /// <summary>
+    /// Answers for a planned record what the editability and removability queries answer for a
+    /// stored one; nothing is written. Each staff member is judged over all given working days,
+    /// even when assigned to the group on only some of them.
+    /// </summary>
+    public Task<ObjectManipulabilityDto> GetMandatoryOvertimeCreatabilityWithReasonsAsync(CreateGroupMandatoryOvertimeDto createDto, CancellationToken cancellationToken = default)
+    {
+      CheckUtils.EnsureNotNull(createDto);
+
+      return GetMandatoryOvertimeManipulabilityWithReasonsAsync(createDto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reduces a stored record to its group and working days, so stored and planned records are
+    /// judged by the same code.
+    /// </summary>
+    private Task<ObjectManipulabilityDto> GetMandatoryOvertimeManipulabilityWithReasonsAsync(long mandatoryOvertimeId, CancellationToken cancellationToken = default) 
+    {
+      var mandatoryOvertimeDto = GetMandatoryOvertime(mandatoryOvertimeId);
+      var createDto =
+        new CreateGroupMandatoryOvertimeDto
+        {
+          StaffGroupId = mandatoryOvertimeDto.StaffGroup.StaffGroupId,
+          WorkingDays = mandatoryOvertimeDto.WorkingDays
+        };
+
+      return GetMandatoryOvertimeManipulabilityWithReasonsAsync(createDto, cancellationToken);
+    }
+
+    /// <summary>
     /// Collects the staff assigned to the record's group on any of its working days and lets
     /// timeAccountManagementCore judge them over those days. The per-day sets are flattened and
     /// deduplicated: day 1 with staff {5, 7} and day 2 with {7} give [5, 7].
     /// </summary>
-    private Task<ObjectManipulabilityDto> GetMandatoryOvertimeManipulabilityWithReasonsAsync(long mandatoryOvertimeId, CancellationToken cancellationToken = default) 
-    {
-      var mandatoryOvertimeDto = GetMandatoryOvertime(mandatoryOvertimeId);
-
+    private Task<ObjectManipulabilityDto> GetMandatoryOvertimeManipulabilityWithReasonsAsync(CreateGroupMandatoryOvertimeDto createDto, CancellationToken cancellationToken = default)
+    {
       var assignedStaffOfStaffGroup
-        = staffGroupCore.GetAssignedStaffOfStaffGroupInDateRange(mandatoryOvertimeDto.StaffGroup.StaffGroupId,
-                                                                 mandatoryOvertimeDto.WorkingDays);
+        = staffGroupCore.GetAssignedStaffOfStaffGroupInDateRange(createDto.StaffGroupId,
+                                                                 createDto.WorkingDays);
       var staffIds = assignedStaffOfStaffGroup.SelectMany(kvp => kvp.Value)
                                               .Distinct()
                                               .ToList();
 
       return timeAccountManagementCore.GetObjectManipulabilityRelatedToTimeAccountOfStaffAsync(
-        mandatoryOvertimeDto.WorkingDays, staffIds, cancellationToken);
+        createDto.WorkingDays, staffIds, cancellationToken);
     }
     #endregion
 
